Several checks in the shared rules tests run inside loops: the fallback check over many enums, the member-name check over every member of an enum, and the Extract check over twenty list types. When one of them fails, the xUnit message only shows expected and actual values. It does not say which enum, which input (unknown text, empty text, null or DBNull), which member or which list type was being tested. Someone then has to debug the loop to find out. Failures should name what was under test, and the Extract check should show which call went wrong.

The test class leans on two private helpers, Respaldo and Nombres, and on one loop in Extract_de_una_lista_agrega_a_lo_que_ya_tiene. Each runs the same assertion over many subjects. Respaldo is called fifteen times, once per enum. Each call asserts the fallback member for "ZZ", for "", for null, and for DBNull when an object overload is passed. Nombres walks every member that Enum.GetValues<T> returns and asserts that the lower-cased name maps back. The Extract test walks an array of twenty IEntityList instances. It extracts one row, then two, then none, and asserts a final count of 3 through a cast to ICollection.

All these assertions are bare Assert.Equal calls. When one fails, xUnit reports the expected value, the actual value and the line in the helper. The line is the same for every enum and every list. Take Respaldo. Suppose TipoBancoHelper.FromString("") returned ORIGEN instead of DESTINO. The report today is just expected DESTINO, actual ORIGEN, on the line of the empty-text assertion. The stack trace shows Respaldo was called from the conversion test, but not from which of its fifteen calls. For enums whose fallback has a common name the reader cannot tell which helper broke. Null and empty text also land on neighbouring lines whose output looks the same apart from the line number.

Nombres is worse. A failure inside the foreach shows the expected member and the actual member, but not the text that was passed in. That text is the lower-cased name, and it is the thing that went through the helper's ToUpper and Enum.IsDefined. The enum type is not shown either. Eight enums run through the same line.

In the Extract loop, twenty lists share one Assert.Equal(3, ...). A failure prints expected 3, actual something else, and nothing names the list type. The cast (ICollection)lista also fails with a bare InvalidCastException if a list type is not a collection. Only one count is checked, after all three Extract calls. So a wrong count cannot tell whether the one-row reader, the two-row reader or the empty reader was mishandled.

xUnit's generic Assert.Equal takes no user message, so the context has to come another way. Assert.True(bool, string) does take a message, and the file already uses Xunit. I plan a small private helper, Igual<T>. It compares with EqualityComparer<T>.Default, which matches Assert.Equal for the enums, uints and ints in play. It fails through Assert.True with a message built from a context string and both values. That needs a using for System.Collections.Generic. A second helper, Mostrar, formats values for those messages. It prints null as "(null)", wraps strings in quotes so empty text shows as "" instead of nothing, and prints DBNull as DBNull. Without it, null, "" and DBNull would all look alike in a message. Those three inputs are exactly what Respaldo is about.

I considered wrapping each Assert.Equal in try/catch and rethrowing a new exception with context. That needs an exception constructor whose shape I would rather not rely on. It also turns every check into five lines. Assert.All is another option built into xUnit, but it labels failures with the item's ToString. For list types that may be overridden, and for enum members it still would not say which input was used. The Assert.True helper keeps each call site to one line and puts the context right beside the check.

Respaldo becomes a foreach over "ZZ", "" and null, in the same order as now. Each result goes through Igual with the context "FromString de {tipo} con {Mostrar(entrada)}", where tipo is typeof(T).Name. The DBNull branch stays under the same deObjeto != null condition and its context says the object overload was used. None of the fifteen call sites change, because the enum name comes from T. For the hypothetical above, the new message reads: FromString de TipoBanco con "": se esperaba DESTINO y se obtuvo ORIGEN. With null the input shows as (null), so the two cases can no longer be confused.

In Nombres, the lower-cased name goes into a local. The same text is both passed to the helper and printed. A failure for StatusCaja's ABIERTA member reads: FromString de StatusCaja con el nombre "abierta", followed by expected and actual. The check itself is unchanged: the same member against the same lowered text.

In the Extract loop I take the list's type name once. I replace the cast with Assert.IsAssignableFrom<ICollection>(lista), which returns the typed reference and, on failure, names both the expected interface and the actual type. I then check the count after each Extract: 1 after the single-row reader, 3 after the two-row reader, and 3 again after the header-only reader. Each check's message names the list type and the step. This adds two checks per list. It removes none, and the final 3 stays. If a list's Extract cleared itself before reading, the second check now fails with "Bancos: tras extraer dos filas más: se esperaba 3 y se obtuvo 2". The old test reports only expected 3, actual 0 at the end, with no list named.

One consequence of the order: the ICollection check now runs before the first Extract instead of after the last. A list type that is not a collection fails at once, with its name, rather than first running three extractions through code that may not matter. The test fails in the same cases either way. Only the message and the point of failure move.

Comments need mending too. The comment above the list array says the count is read "through that cast". After the change it is read through ICollection via IsAssignableFrom, so the comment should say that the check names any type that is not a collection. The comment inside the loop explains why 1 + 2 + 0 rows give 3. It should now also say the count is checked after each call. The summary on Respaldo should mention that failures name the enum and the input. The file header, which says Respaldo and Nombres repeat one check across many enums, gets a sentence saying failures in those loops name the enum, input or list type.

Edge cases: Mostrar must test for null before calling ToString, and test for string before the DBNull and general cases. The DBNull comparison is a reference comparison against the singleton, which is how DBNull is meant to be compared. Igual takes the context as a plain string built by interpolation on every call, even when the check passes. That cost is trivial for a few hundred comparisons. EqualityComparer<T>.Default on enums and value types behaves like Assert.Equal's default comparer for them, so no check becomes looser. The cases Assert.Equal treats specially, such as collections and strings with diff output, are not routed through Igual.

I leave the field-reading, status, address and code-only assertions alone. Each of them is a single statement on its own line with literal arguments, so the line number already says what failed. What the changed tests should pin down stays as before: the fallback for each kind of empty input, the name round-trip for every member, and appending across three Extract calls. The difference is that a failure now says which subject and which input it was, and the Extract test checks the intermediate counts too.

@@ -3,12 +3,14 @@
  * fields, and what each code helper returns for unknown, empty or null text. It also checks which
  * helpers also accept member names, that an empty address keeps the stored id, and that a list's
  * Extract appends rows. Rows come from Filas.Leer. Respaldo and Nombres repeat one check across
- * many enums.
+ * many enums. Checks that run in a loop report which enum, input or list type failed, since the
+ * line number alone cannot say.
  */
 #region [ " Referencias " ]
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 using Zeion.Entities;
@@ -155,7 +157,7 @@
     public void Extract_de_una_lista_agrega_a_lo_que_ya_tiene()
     {
       // One instance of each list type. Each must also be an ICollection, because the count is
-      // read through that cast.
+      // read through it; IsAssignableFrom names any type that is not one.
       IEntityList[] listas = { new Bancos(), new Cajas(), new SesionesCaja(), new MovimientosCaja(), new DetalleMovimientosCaja(),
         new Cheques(), new ChequesPagarDesaplicarr(), new Comprobantes(), new EmisionComprobantes(), new Conceptos(), new Timbres(),
         new ComprobantePagos(), new Pagos(), new PagosEx(), new PagosCreditos(), new CargaPagosCreditos(), new Ordenesnuevocredito(),
@@ -163,28 +165,34 @@
 
       foreach (IEntityList lista in listas)
       {
+        string tipo = lista.GetType().Name;
+        ICollection coleccion = Assert.IsAssignableFrom<ICollection>(lista);
         // Each Extract gets a fresh reader without a prior Read, so Extract itself must step
-        // through the remaining rows.
+        // through the remaining rows. The count is checked after every call so a failure says
+        // which reader the list mishandled.
         lista.Extract(Filas.Leer("Id", new object[] { 1u }));
+        Igual(1, coleccion.Count, $"{tipo}: tras extraer una fila");
         lista.Extract(Filas.Leer("Id", new object[] { 2u }, new object[] { 3u }));
+        Igual(3, coleccion.Count, $"{tipo}: tras extraer dos filas más");
         // A reader with only the header adds nothing, so 1 + 2 + 0 rows must give a count of 3 and
         // prove that Extract appends.
         lista.Extract(Filas.Leer("Id"));
-        Assert.Equal(3, ((ICollection)lista).Count);
+        Igual(3, coleccion.Count, $"{tipo}: tras extraer un lector sin filas");
       }
     }
 
     /// <summary>
     /// Asserts that the fallback member comes back for unknown text "ZZ", for empty text and for
-    /// null, and also for DBNull when an object overload is given.
+    /// null, and also for DBNull when an object overload is given. A failure names the enum and
+    /// the input that gave the wrong member.
     /// </summary>
     private static void Respaldo<T>(T respaldo, Func<string, T> deTexto, Func<object, T> deObjeto = null)
     {
-      Assert.Equal(respaldo, deTexto("ZZ"));
-      Assert.Equal(respaldo, deTexto(""));
-      Assert.Equal(respaldo, deTexto(null));
+      string tipo = typeof(T).Name;
+      foreach (string entrada in new[] { "ZZ", "", null })
+        Igual(respaldo, deTexto(entrada), $"FromString de {tipo} con {Mostrar(entrada)}");
       if (deObjeto != null)
-        Assert.Equal(respaldo, deObjeto(DBNull.Value));
+        Igual(respaldo, deObjeto(DBNull.Value), $"FromString de {tipo} con DBNull en la sobrecarga de object");
     }
 
     /// <summary>
@@ -194,7 +202,35 @@
     private static void Nombres<T>(Func<string, T> deTexto) where T : struct, Enum
     {
       foreach (T miembro in Enum.GetValues<T>())
-        Assert.Equal(miembro, deTexto(miembro.ToString().ToLower()));
+      {
+        string nombre = miembro.ToString().ToLower();
+        Igual(miembro, deTexto(nombre), $"FromString de {typeof(T).Name} con el nombre {Mostrar(nombre)}");
+      }
+    }
+
+    /// <summary>
+    /// Compara como Assert.Equal, pero el mensaje de falla dice qué enumeración, lista o entrada
+    /// se estaba probando, para que una falla dentro de un ciclo no obligue a depurarlo.
+    /// </summary>
+    private static void Igual<T>(T esperado, T real, string contexto)
+    {
+      Assert.True(EqualityComparer<T>.Default.Equals(esperado, real),
+        $"{contexto}: se esperaba {Mostrar(esperado)} y se obtuvo {Mostrar(real)}.");
+    }
+
+    /// <summary>
+    /// Texto para los mensajes de falla: distingue null, la cadena vacía y DBNull, que de otro modo
+    /// se verían iguales.
+    /// </summary>
+    private static string Mostrar(object valor)
+    {
+      if (valor == null)
+        return "(null)";
+      if (valor is string texto)
+        return "\"" + texto + "\"";
+      if (valor == DBNull.Value)
+        return "DBNull";
+      return valor.ToString();
     }
   }
 }
